The show command only ever lists active objects. A name that belongs to an inactive object gives "no object …", and an inactive branch is silently left out of the tree. A script therefore cannot check that a panel has been hidden, or see what a closed menu holds before it opens. I want an opt-in form of show that also lists inactive objects, marks the ones that are switched off, and can start from an inactive object named by plain name or by path. Plain show must print exactly what it prints now.

Today `show` follows two paths. With a name, it calls `Find(rest)` and, on a hit, calls `Show(go.transform, Path(go.transform))`. Without a name, it walks `Host.RootObjects` and shows every root whose `activeSelf` is true. Inactive objects drop out in two places. `Find` uses `GameObject.Find`, which its own comment says only finds active objects. `Show` returns at once when `activeInHierarchy` is false, and the comment there says the children of an inactive object are skipped too. Leaving things out is a sensible default for a view of what is on screen. But a script that hides a popup and then wants to confirm it was hidden, rather than removed, has no way to ask. An inactive object looks exactly like one that does not exist.

The cause is simply that there is no switch. `Host.RootObjects` clearly includes inactive roots, because the loop filters them with `r.activeSelf`. So the data is there and the command throws it away. I want a leading `-all` token on `show`. `show -all` lists every root with its whole subtree. `show -all Name` starts from the named object even when it is inactive. The token is lowercase and matched exactly, like the command words in the switch.

I considered a separate command word instead of a flag. Words the switch does not know fall through to `RunMore`, and I would rather not risk colliding with a word handled there. A flag on an existing command also keeps the printing in one place. I also considered a trailing flag, the way `drag` and `select` take their values from the last tokens. But a name is the whole remainder of the line and may contain spaces, so a leading token is easier to peel off. `rest` is cut from the trimmed line after `a[0]` and then trimmed again, so it always begins with `a[1]`. That makes `rest.Substring(a[1].Length).Trim()` exactly the name that follows `-all`, with its inner spaces intact.

Plain `show` must not change. I rewrite the branch as a test on the computed name instead of on `a.Length > 1`. When there is no flag the name is `rest`, and `rest` is non-empty exactly when `a.Length > 1`, so the two tests agree. The root loop keeps `r.activeSelf` as its filter unless `all` is set. `Show` keeps its early return unless `all` is set. The new marker, appended when `activeSelf` is false, can never show up in plain mode: an object with `activeSelf` false also has `activeInHierarchy` false, so it has already returned before the marker. The output of plain `show` therefore stays byte for byte the same.

The marker goes only on objects whose own `activeSelf` is false, not on every object under them. In `-all` mode a child of a switched-off panel is still active itself. Marking it too would bury the one line that says where the branch was turned off. I place " inactive" right after the path or world position and before the component details, so it reads as a property of the object rather than of its label or sprite.

Finding an inactive object needs a lookup that does not rely on `GameObject.Find`. I add a companion to `Find` that first tries `GameObject.Find`, so active objects resolve exactly as they do today, including any path rules Unity applies there. On a miss, it strips a leading slash and looks at the rest. If it contains a slash, the first segment must equal a root's name and the remainder goes to `Transform.Find` on that root, which walks inactive children too. If it has no slash, a depth-first search in sibling order looks for the first transform with that name under each root. This mirrors how `Show` itself walks children, so "first match" means the first one `show -all` would print. On a total miss it prints the same "no object " message as `Find` and returns null, so the caller's null check stays the same shape.

I keep `Find` itself unchanged. It is public and is probably used by `RunMore`: the other part of this class calls `Find` with a joined name. `tap`, `press` and `drag` on an inactive object should keep failing, because UICamera input cannot reach one anyway. Only `show -all` uses the wider lookup. I update `Find`'s doc comment so it points to the wider lookup instead of reading as the only option.

`Show` gains a `bool all` parameter that it passes down the recursion. `Show` is private and only called from `Run` and from itself, so changing its signature affects nobody outside. Its opening comment about inactive objects ending the recursion becomes conditional, and I reword the `show` case's comment to describe the flag.

Now an example with a scene where `UI Root/MenuUI` is switched off and has a child `PlayBtn`. Today `show MenuUI` prints "no object MenuUI". `show -all MenuUI` prints "no object -all MenuUI", because the whole remainder is taken as the name. With the flag honoured, `GameObject.Find("MenuUI")` still misses, the search finds MenuUI under UI Root, and the output starts with "UI Root/MenuUI inactive". The next line is "UI Root/MenuUI/PlayBtn" with whatever label or sprite details it has. No marker appears on PlayBtn, and no world position appears, because the path starts with "UI Root". Plain `show MenuUI` still prints "no object MenuUI".

A second example is a bare `show -all` where some root `Debug` is inactive at world position (1, 2, 0). Today this prints "no object -all". Afterwards it lists every root, including "Debug (1, 2, 0) inactive" followed by its children. The active roots print exactly as they would under plain `show`.

There are a few edge cases. A script that really has an object named "-all" can no longer show it by that name alone. I think that is an acceptable cost for a name nobody would choose. `show -all` followed by spaces leaves an empty name and lists the roots, because the line is trimmed before it is split. A path whose first segment matches no root, or whose remainder `Transform.Find` cannot resolve, falls through to the miss message. Two inactive objects with the same plain name resolve to the first one in depth-first sibling order, so a script that cares should pass a path. Declaring `all` and `name` inside the `show` section is fine: switch sections share one scope, but no other case declares those names.

A test should pin down several things. Plain `show` output is unchanged for a scene that contains an inactive branch. `show -all` prints the inactive object with the marker and its children without it. `show -all` with a path reaches a child of an inactive parent. A plain name search finds an inactive object nested two levels down. A miss still prints "no object " followed by the name given after the flag.

@@ -59,9 +59,19 @@
                 return;
             case "show":
                 // With a name, only that object's subtree is printed, headed by its full path.
-                // Without one, each active root object is printed by its own name.
-                if (a.Length > 1) { if ((go = Find(rest)) != null) Show(go.transform, Path(go.transform)); }
-                else foreach (GameObject r in Host.RootObjects) if (r.activeSelf) Show(r.transform, r.name);
+                // Without one, each active root object is printed by its own name. A leading
+                // -all also prints inactive objects and their children, marks the ones that are
+                // switched off, and lets the named object itself be inactive. For example,
+                // "show -all UI Root/MenuUI" shows MenuUI even while it is hidden.
+                bool all = a.Length > 1 && a[1] == "-all";
+                // rest begins with a[1], so cutting its length off leaves the name after -all.
+                string name = all ? rest.Substring(a[1].Length).Trim() : rest;
+                if (name.Length > 0)
+                {
+                    go = all ? FindAny(name) : Find(name);
+                    if (go != null) Show(go.transform, Path(go.transform), all);
+                }
+                else foreach (GameObject r in Host.RootObjects) if (all || r.activeSelf) Show(r.transform, r.name, all);
                 return;
         }
         // Words not matched above go to RunMore, which returns false for anything it does not know
@@ -70,14 +80,52 @@
     }
 
     /// <summary>
-    /// Unity's GameObject.Find only finds active objects. On a miss this prints the name and
-    /// returns null, so every caller checks for null.
+    /// Unity's GameObject.Find only finds active objects; FindAny also reaches inactive ones. On a
+    /// miss this prints the name and returns null, so every caller checks for null.
     /// </summary>
     public static GameObject Find(string name)
     {
         GameObject go = GameObject.Find(name);
         if (go == null) Console.WriteLine("no object " + name);
         return go;
+    }
+
+    /// <summary>
+    /// Like Find, but also reaches inactive objects. GameObject.Find is tried first, so active
+    /// objects resolve as they do in Find. On a miss, a name with slashes is read as a path whose
+    /// first segment is a root object's name, and a plain name is searched for depth first under
+    /// every root object, in sibling order. A total miss prints the name and returns null.
+    /// </summary>
+    static GameObject FindAny(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go != null) return go;
+        string p = name.TrimStart('/');
+        int slash = p.IndexOf('/');
+        foreach (GameObject r in Host.RootObjects)
+        {
+            Transform t = null;
+            if (slash < 0) t = Search(r.transform, p);
+            else if (r.name == p.Substring(0, slash)) t = r.transform.Find(p.Substring(slash + 1));
+            if (t != null) return t.gameObject;
+        }
+        Console.WriteLine("no object " + name);
+        return null;
+    }
+
+    /// <summary>
+    /// Depth-first search for a transform with the given name, starting with t itself and then
+    /// its children in sibling order. Inactive objects are searched like any other.
+    /// </summary>
+    static Transform Search(Transform t, string name)
+    {
+        if (t.name == name) return t;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform f = Search(t.GetChild(i), name);
+            if (f != null) return f;
+        }
+        return null;
     }
 
     /// <summary>
@@ -94,10 +142,11 @@
     /// </summary>
     static string V(float f) { return f.ToString("0.##", Inv); }
 
-    static void Show(Transform t, string path)
+    static void Show(Transform t, string path, bool all)
     {
-        // An inactive object ends the recursion here, so none of its children are printed either.
-        if (!t.gameObject.activeInHierarchy) return;
+        // Unless all is set, an inactive object ends the recursion here, so none of its children
+        // are printed either. With all set, it is printed like any other and its children follow.
+        if (!all && !t.gameObject.activeInHierarchy) return;
         StringBuilder sb = new StringBuilder(path);
         // World positions are printed only for objects outside the UI Root hierarchy.
         if (!path.StartsWith("UI Root"))
@@ -105,6 +154,9 @@
             Vector3 p = t.position;
             sb.Append(" (").Append(V(p.x)).Append(", ").Append(V(p.y)).Append(", ").Append(V(p.z)).Append(")");
         }
+        // Only an object that is itself switched off is marked; its children are inactive through
+        // it and carry no mark. Without all such an object has already returned above.
+        if (!t.gameObject.activeSelf) sb.Append(" inactive");
         UILabel l = t.GetComponent<UILabel>();
         if (l != null) sb.Append(" label \"").Append(l.text).Append("\"");
         UISprite s = t.GetComponent<UISprite>();
@@ -121,7 +173,7 @@
         for (int i = 0; i < t.childCount; i++)
         {
             Transform c = t.GetChild(i);
-            Show(c, path + "/" + c.name);
+            Show(c, path + "/" + c.name, all);
         }
     }
 }
